Elements walk with a visible kink wherever their route is not simply the waypoints in list order. A random walk bends as if it came from and went on to the list neighbours of its waypoints, which it may never visit. A looping path breaks its curve where the last waypoint leads back to the first. Each curve should follow the way the element has really come and will really go on, so it passes waypoints smoothly. Sending a randomly walking element to a given waypoint should also take it there, not somewhere random. Plain one-way paths should keep their shape.

The curve for a leg is a cubic with two control points. UpdatePath sets control1 to start + (end - before) / 6 and control2 to end - (after - start) / 6. This joins smoothly at a waypoint only if the after used on arrival is the waypoint the element goes to next, and the before used on departure is where the arriving leg began. Then both tangents are the same vector, and the element passes through without a corner.

Today before and after come from list arithmetic: WaypointPosition(_previousWaypointIndex - step) and WaypointPosition(_nextWaypointIndex + step), both clamped to the ends of the list. That describes the route only while the element takes the waypoints in list order. UpdateWaypoint has two other ways of choosing: a draw with Random.Range when RandomWaypoints is set, and a wrap to the other end when LoopWaypoints is set. The curve knows about neither.

Take a looping square with waypoints 0 to 3 at (0,0), (6,0), (6,6) and (0,6), and the leg from 2 to 3. The present after is index 4 clamped to 3, so it is the end itself, control2 is (1,6), and the element arrives heading (-1,0). The next leg goes to 0 with before at waypoint 2, so control1 is (-1,5) and it departs heading (-1,-1). That is a 45 degree corner. If after is waypoint 0, control2 becomes (1,7) and the arrival heading is (-1,-1), the same as the departure.

The second half of the seam breaks too. On the leg from 0 to 1 the present before is index -1 clamped to 0, the waypoint the element stands on, which gives control1 = (1,0). The seam leg arrived with control2 = (-1,1), so heading (1,-1). With before at (0,6), where that seam leg really began, control1 is (1,-1) and the two headings agree.

The random case is worse because both neighbours are wrong most of the time. On the same square, say the element came from 3, stands at 1 and heads for 2. The present lines take waypoint 0 as before, giving control1 = (7,1), though the walk was not there. With the real origin (0,6) it is (7,0). The present after is waypoint 3, while the next draw may well be 1. No formula on the indices can repair that, because the next waypoint has not been chosen when the curve is laid.

So the random choice has to be made one leg early and kept. I hold the pick in a field, let the curve look at it, and let UpdateWaypoint use it up when the leg is done. The draw keeps its range of 1 to Waypoints.Count, upper end excluded, so the odds are unchanged. Only the moment moves: the first leg draws twice, once for its target and once for the waypoint after, and each later leg draws once.

Choosing the next waypoint and looking ahead must never disagree, so both should ask one method. FollowingWaypointIndex takes the pick or the list step, wraps when the path loops, and returns _NO_WAYPOINT when the path ends. UpdateWaypoint sets HasLeftPath and clears the points in that last case, as it does now. UpdatePath uses the end itself as after, which is what clamping gives today on the last leg of a one-way path.

Only random picks are stored. For an ordered walk I work out the following index afresh on each call, because GoingBack is a public switch and WalkPathBehavior does set it between legs. A stored list step could point the wrong way after such a switch. A random pick does not depend on direction, so it can safely wait.

For the way behind I considered shifting waypoint indices along, but the index is not a reliable record of where the element has been. NextWaypointIndex can be set from outside, and the walk behaviours probably do that when they run the wave's loop. I therefore record positions: where the current leg began and where the one before it began. UpdateWaypoint moves the first into the second and stores the element's present position. On a plain path the recorded point is the waypoint two back, give or take how near the element comes before the waypoint counts as reached.

There is no history right after ResetPath, and the constructor calls that before an Enemy or Animal is assigned, so no position can be read there. Both records are nullable and start empty, and UpdatePath falls back to the element's own position as before. On the first leg from waypoint 0 that matches the present clamp as long as the element stands there. Green sets a displacement on a spawned enemy's path and calls UpdatePath at once. If that path is fresh, as it probably is, the spawn now sets off toward its target without bending away from the first waypoint.

A turn with GoingBack deserves a check. An element that walked 4 to 5 and goes back to 4 has before equal to end, so control1 falls on start and no stray bend is added; today before would be waypoint 6, or its clamp. The leg into the turn still looks ahead to the waypoint in the old direction, since the switch has not happened yet. The same holds for the wave's LoopFromWp and LoopToWp turn, which the walk behaviours decide. I do not guess at it here.

JumpWaypoint only places the index one before its target, which a random walk ignores because it draws regardless. Once a pick is waiting, the jump has a natural place to put its target, so under RandomWaypoints it stores it there and its comment becomes true for that mode. A waypoint missing from the list gives IndexOf -1, which equals _NO_WAYPOINT, and the walk simply draws. I leave the index arithmetic alone for a walk going back: Blargh asks for the waypoint at NextWaypointIndex + 1, and on a return the present steps bring it to the one below, which may be what it relies on.

Two small cases must survive. With a single waypoint Random.Range(1, 1) returns 1, which is outside the list, so the pick has to go through the same range check as a list step: a one-way path is left and a looping one wraps to 0. A draw can also repeat the waypoint the element stands on. That is possible today and remains so, because changing the odds is a separate decision.

A test should pin the joins: on the looping square, the last step direction into waypoints 3 and 0 should closely match the first step direction out. For a random walk, the waypoint the curve looked ahead to should be the one UpdateWaypoint then takes, and a jump should land on its target. A one-way path with exact arrivals should yield the same ten BezierPoints per leg as now, and should still set HasLeftPath after its last waypoint.

@@ -5,7 +5,9 @@
  * straight steps, NextPathPosition being the step it heads for now. On reaching the waypoint
  * (ReachedWaypoint) the walk asks UpdateWaypoint for the next one: the following waypoint (the one
  * before when GoingBack, a random one when RandomWaypoints), back to the first on a looping path,
- * and past the last the element leaves the path (HasLeftPath) and walks straight on. The loop
+ * and past the last the element leaves the path (HasLeftPath) and walks straight on. The curve
+ * bends by the way really walked: from where the leg before began to the waypoint that follows the
+ * next one, for which a random walk draws its waypoints one leg ahead. The loop
  * settings (from waypoint LoopFromWp to LoopToWp, LoopCount times) are the wave's.
  */
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
 {
 	// Steps of the curve between two waypoints.
 	private const int _BEZIER_POINTS = 10;
+	// Stands for an index where the path has no further waypoint, or none is drawn yet.
+	private const int _NO_WAYPOINT = -1;
 
 	private readonly Wave _wave;
 	private int _nextWaypointIndex;
-	private int _previousWaypointIndex;
+	// A random walk's waypoint after the next one, drawn ahead so that the curve can lead to it.
+	private int _pickedWaypointIndex;
+	// Where the element stood when it set out on this leg and on the one before (null: no such leg).
+	private Vector3? _legStart;
+	private Vector3? _previousLegStart;
 
 	public WavePath(Wave wave, List<Waypoint> waypoints, int elementId)
 	{
@@ -71,6 +79,12 @@
 	public int NextBezierPointIndex { get; private set; }
 	public Vector3 NextPathPosition { get; private set; }
 
+	// Where the enemy or animal that walks the path stands now.
+	private Vector3 ElementPosition
+	{
+		get { return (Enemy != null) ? Enemy.CachedTransform.position : Animal.CachedTransform.position; }
+	}
+
 	// Back to the start: at the first waypoint, which counts as reached.
 	public void ResetPath()
 	{
@@ -78,7 +92,9 @@
 		GoingBack = false;
 		HasLeftPath = false;
 		ReachedWaypoint = true;
-		_previousWaypointIndex = 0;
+		_pickedWaypointIndex = _NO_WAYPOINT;
+		_legStart = null;
+		_previousLegStart = null;
 		NextWaypointIndex = 0;
 		BezierPoints.Clear();
 		NextBezierPointIndex = 0;
@@ -87,19 +103,18 @@
 
 	public void UpdateWaypoint()
 	{
-		int nextIndex = RandomWaypoints ? Random.Range(1, Waypoints.Count) : NextWaypointIndex + (GoingBack ? -1 : 1);
-		if (nextIndex < 0 || nextIndex >= Waypoints.Count)
-		{
-			if (!LoopWaypoints)
-			{
-				HasLeftPath = true;
-				BezierPoints.Clear();
-				return;
-			}
-			nextIndex = GoingBack ? Waypoints.Count - 1 : 0;
-		}
-
-		_previousWaypointIndex = NextWaypointIndex;
+		int nextIndex = FollowingWaypointIndex();
+		if (nextIndex == _NO_WAYPOINT)
+		{
+			HasLeftPath = true;
+			BezierPoints.Clear();
+			return;
+		}
+
+		// The pick is used up; UpdatePath draws the one after it.
+		_pickedWaypointIndex = _NO_WAYPOINT;
+		_previousLegStart = _legStart;
+		_legStart = ElementPosition;
 		NextWaypointIndex = nextIndex;
 		UpdatePath();
 	}
@@ -107,21 +122,38 @@
 	// The walk goes on to the given waypoint next: the one before it counts as reached.
 	public void JumpWaypoint(Waypoint waypoint)
 	{
-		_nextWaypointIndex = Waypoints.IndexOf(waypoint) - 1;
+		int index = Waypoints.IndexOf(waypoint);
+		_nextWaypointIndex = index - 1;
+		// A random walk goes on to its pick, whatever index it stands at.
+		if (RandomWaypoints)
+		{
+			_pickedWaypointIndex = index;
+		}
 		ReachedWaypoint = true;
 	}
 
-	// The curve (Catmull-Rom through the neighbouring waypoints) from where the element stands to its
-	// next waypoint, both moved by PathDisplacement.
+	// The curve (Catmull-Rom) from where the element stands to its next waypoint. Its neighbours are
+	// the place where the leg before began and the waypoint the element goes on to afterwards, so
+	// that it leaves a waypoint in the direction in which it arrived there. The waypoints are moved
+	// by PathDisplacement.
 	public void UpdatePath()
 	{
 		NextWaypointIndex = _nextWaypointIndex;
 
-		int step = GoingBack ? -1 : 1;
-		Vector3 start = (Enemy != null) ? Enemy.CachedTransform.position : Animal.CachedTransform.position;
+		Vector3 start = ElementPosition;
 		Vector3 end = NextWaypointPosition;
-		Vector3 before = WaypointPosition(_previousWaypointIndex - step);
-		Vector3 after = WaypointPosition(_nextWaypointIndex + step);
+
+		// Without a leg before, the element sets out straight for its waypoint.
+		Vector3 before = _previousLegStart ?? start;
+
+		// Where the path ends, the curve ends at its last waypoint too.
+		int followingIndex = FollowingWaypointIndex();
+		Vector3 after = end;
+		if (followingIndex != _NO_WAYPOINT)
+		{
+			after = Waypoints[followingIndex].Position + PathDisplacement;
+		}
+
 		Vector3 control1 = start + (end - before) / 6f;
 		Vector3 control2 = end - (after - start) / 6f;
 
@@ -152,9 +184,28 @@
 		}
 	}
 
-	private Vector3 WaypointPosition(int index)
-	{
-		return Waypoints[Mathf.Clamp(index, 0, Waypoints.Count - 1)].Position + PathDisplacement;
+	// The waypoint that comes after the next one as things stand now, or _NO_WAYPOINT where the
+	// element will leave the path. A random pick is kept until UpdateWaypoint uses it; a step along
+	// the list is worked out anew each time, as GoingBack may change in between.
+	private int FollowingWaypointIndex()
+	{
+		int index;
+		if (RandomWaypoints)
+		{
+			if (_pickedWaypointIndex == _NO_WAYPOINT)
+			{
+				_pickedWaypointIndex = Random.Range(1, Waypoints.Count);
+			}
+			index = _pickedWaypointIndex;
+		}
+		else
+		{
+			index = _nextWaypointIndex + (GoingBack ? -1 : 1);
+		}
+
+		if (index >= 0 && index < Waypoints.Count) return index;
+		if (!LoopWaypoints) return _NO_WAYPOINT;
+		return GoingBack ? Waypoints.Count - 1 : 0;
 	}
 
 	private void SetNextPathPosition(Vector3 position)
